Daily challenges pay the same flat reward no matter how often they are completed. Nothing remembers whether the player came back day after day, so there is no reason to return daily rather than now and then. Completing challenges on consecutive days should build a streak that raises the reward step by step, up to a cap. Missing a day should end the streak, and a first completion should pay exactly what it pays today. The UI should be able to ask for the current streak and for the bonus the open challenge would pay.

Right now `completeChallenge` reads `currentChallenge.reward`, passes that same number to `MainManager.addCurrencyAsReward`, stamps the challenge date with `setTimeForChallenge(System.DateTime.Now)`, clears the challenge and returns the number. The reward depends only on `val` (it is `val * 25`, set in `newChallenge`). Nothing records the completion itself beyond that date stamp, so the manager cannot tell a player who finishes every day from one who finishes once a month.

The obvious shortcut is to reuse the stored challenge date, but it cannot tell completions apart from requests. `newRandomChallenge` also calls `setTimeForChallenge(System.DateTime.Now)` when a challenge is handed out, so `getLastChallengeDate` returns whichever of the two happened last. A streak has to be measured from completion to completion, so it needs its own timestamp.

That timestamp and the count have to live somewhere. The challenge parameters are saved through `MainManager.saveCurrentChallenge` and `saveCurrentChallengeProgress`. Widening those calls would mean changing `MainManager` and the layout of data players already have saved. I keep the existing save calls exactly as they are. The streak goes into two new `PlayerPrefs` keys that only this class reads and writes. `PlayerPrefs` belongs to UnityEngine, which the file already imports, so no new dependency comes in. The count is stored with `SetInt`. The date is stored with `SetString` as `DateTime.ToBinary()` in text form, which round-trips through `FromBinary` without any culture-dependent formatting. I call `PlayerPrefs.Save()` right after writing, so a streak survives even if the game is killed before the next regular save.

Next, what counts as consecutive. A new challenge can be requested only once the stored date is 20 hours away, and completion re-stamps that date. So two completions are at least about 20 hours apart, except that the `Duration()` in `canRequestNewChallenge` also accepts a date far in the future. The streak window has to be long enough for a player who plays at different times of day. I take 48 hours from the previous completion: one daily challenge with a day of slack. A completion within 48 hours of the previous one continues the streak. Anything later starts a new streak at 1.

I deliberately do not copy the `Duration()` convention here. In `canRequestNewChallenge` an absolute gap is harmless, because it only decides whether a new challenge may be drawn. For the streak, a stored completion that lies in the future (for example after the device clock was set back) should not count as "recent". So the window check requires the gap to be non-negative and at most 48 hours. Such a completion simply starts a fresh streak at 1.

Then the bonus. The first day gets nothing, so a player without a streak, including everyone on the first completion after this ships, receives exactly today's reward. Every further consecutive day adds 20 percent. The day count is capped at 5, so the bonus tops out at 80 percent and cannot grow without limit. The bonus is integer arithmetic on the base reward: `reward + reward * percent / 100`. Because `reward` is always a multiple of 25 and the percentage a multiple of 20, the division is exact and nothing is lost to rounding.

Two examples. Take kills, `val` 3, accumulating: target 75, base reward 75. Today a completion pays 75 and `submitToChallenge` returns 75, whatever happened before. With the streak, a first completion, or one more than 48 hours after the previous, gives streak 1 and bonus 0, so 75 as before. If the previous completion was 30 hours ago and the stored count was 2, the streak becomes 3 and the bonus is (3 − 1) × 20 = 40 percent. The player gets 75 + 30 = 105, which is both credited and returned. A player on day 7 is capped at 5 days: 80 percent, so a `val` 2 score challenge with reward 50 pays 90.

The returned value now includes the bonus, and that is the number credited through `addCurrencyAsReward`. So whatever displays the result of `submitToChallenge` shows what the player actually got. `currentChallenge.reward` stays the base value, and `Description()` is untouched. The field's doc comment needs to say that it is the base before the streak bonus. The header and the docs of `addValueToCurrentChallenge` and `completeChallenge` also have to stop implying that the flat reward is what gets paid.

For the UI I expose two read-only queries. `getStreak` returns the stored count only while the last completion is still inside the window, and 0 otherwise. A lapsed streak therefore reads as gone right away, without waiting for the next completion to reset it. `getStreakBonusPercent` answers "what would completing now add", computed for `getStreak() + 1`. That uses the same window check and percentage helper as the completion path, so the preview and the payout cannot disagree unless the window runs out between the two calls. Neither query writes anything. The streak only advances inside `completeChallenge`, which runs once per finished challenge because it clears `currentChallenge` afterwards.

Reading the stored date has to tolerate bad data. If the key is missing there is no previous completion. If the text does not parse as a `long`, I treat it the same way. `DateTime.FromBinary` throws `ArgumentException` when the ticks are out of range, so that is caught and also treated as no previous completion. In every one of these cases the next completion starts at streak 1 and overwrites the key with a valid value. I test for the key with `PlayerPrefs.HasKey` rather than comparing against a default string.

The order inside `completeChallenge` matters a little. The streak must be advanced before the reward is computed, so the bonus reflects this completion. It reads the streak's own key, not `getLastChallengeDate`, so the `setTimeForChallenge` call later in the method does not affect it. I keep the existing log line with the base reward and add one for the bonus when there is any. I also send a completion analytics event carrying the challenge type and the streak, in the same `Analytics.CustomEvent` form `requestNewChallenge` already uses. That way streak lengths can be observed alongside requests. The type has to be read before `currentChallenge` is set to null.

Loading is unaffected. `loadChallenge` still rebuilds the challenge from `val`, type, progress and the single flag, and the reward is still recomputed from `val`. The streak is not part of a challenge, so it does not need to be restored with one. If a player finishes a loaded challenge, the bonus is computed at completion time from the streak keys.

Tests should pin down a few things. A first completion returns exactly `val * 25`. A second completion within 48 hours returns 120 percent of the base. The percentage stops at 80 from day 5 on. A gap over 48 hours, or a stored date in the future, resets the streak to 1 with no bonus. `getStreak` drops to 0 once the window has passed, without any completion. A malformed stored date does not throw and counts as no streak. `getStreakBonusPercent` should also match the percentage actually paid by the next completion. Since the tests drive the singleton directly, they will probably need to clear the two keys in setup so earlier cases cannot leak a streak into later ones.

@@ -5,7 +5,8 @@
  * through MainManager, which also stores the challenge parameters and progress. loadChallenge
  * rebuilds a saved challenge from the same parameters. submitToChallenge picks the statistic
  * matching the challenge type and returns the reward only on the round that completes the
- * challenge.
+ * challenge. Completions within 48 hours of each other build a streak, kept in its own
+ * PlayerPrefs keys, and each consecutive day after the first adds a capped bonus to the reward.
  */
 using System.Collections.Generic;
 using System;
@@ -26,6 +27,9 @@
         /// difficulty.
         /// </summary>
         public int completionValue = 10;
+        /// <summary>
+        /// Base reward; completing may pay more when a daily streak adds its bonus.
+        /// </summary>
         public int reward = 50;
 
         public DailyChallenge(ChallengeType t, int cv, bool sr, int rewardVal) {
@@ -73,6 +77,24 @@
 
     private DateTime LastTimeChallenged;
 
+    /// <summary>
+    /// Keys for the completion streak. They sit beside the challenge data MainManager keeps and
+    /// are only read and written here.
+    /// </summary>
+    private const string StreakCountKey = "challengeStreakCount";
+    private const string StreakDateKey = "challengeStreakDate";
+    /// <summary>
+    /// A completion continues the streak when it comes at most this many hours after the previous
+    /// completion. The 20 hour request wait leaves room for one challenge a day plus slack.
+    /// </summary>
+    private const int StreakWindowHours = 48;
+    /// <summary>
+    /// Each consecutive day after the first adds this percentage to the reward, counting at most
+    /// StreakBonusMaxDays days.
+    /// </summary>
+    private const int StreakBonusPercentPerDay = 20;
+    private const int StreakBonusMaxDays = 5;
+
     public DailyChallengeManager.DailyChallenge getCurrentChallenge() {
         if (currentChallenge == null) {
             return null;
@@ -88,6 +110,26 @@
 
     public int getProgress() {
         return currentValue;
+    }
+
+    /// <summary>
+    /// Number of consecutive daily completions that is still alive, or 0 when there is none or the
+    /// last completion lies outside the streak window.
+    /// </summary>
+    public int getStreak() {
+        DateTime last;
+        if (!tryGetLastCompletion(out last) || !isWithinStreakWindow(last, System.DateTime.Now)) {
+            return 0;
+        }
+
+        return PlayerPrefs.GetInt(StreakCountKey, 0);
+    }
+
+    /// <summary>
+    /// Bonus percentage that completing the current challenge now would add to its reward.
+    /// </summary>
+    public int getStreakBonusPercent() {
+        return bonusPercentFor(getStreak() + 1);
     }
 
     public bool requestNewChallenge() {
@@ -219,7 +261,7 @@
     /// Adds a value towards the completion of the current challenge
     /// </summary>
     /// <param name="val"></param>
-    /// <returns>Returns the reward if the challenge was completed, 0 otherwise</returns>
+    /// <returns>Returns the reward including any streak bonus if the challenge was completed, 0 otherwise</returns>
     private int addValueToCurrentChallenge(int val) {
         if (getCurrentChallenge() == null) {
             return 0;
@@ -253,17 +295,86 @@
     }
 
     /// <summary>
-    /// Pays the reward and records completion. It stamps the challenge date so the next request
-    /// waits 20 hours, then clears the challenge so later submissions return 0.
+    /// Advances the streak, pays the reward plus its streak bonus and records completion. It stamps
+    /// the challenge date so the next request waits 20 hours, then clears the challenge so later
+    /// submissions return 0.
     /// </summary>
     private int completeChallenge() {
-        int r = currentChallenge.reward;
+        int streak = advanceStreak();
+        int bonusPercent = bonusPercentFor(streak);
+        int r = currentChallenge.reward + currentChallenge.reward * bonusPercent / 100;
         Debug.Log("Challenge is COMPLETE!! You get a small reward of " + currentChallenge.reward);
+        if (bonusPercent > 0) {
+            Debug.Log("Streak of " + streak + " days adds " + bonusPercent + "%, total reward is " + r);
+        }
         Singleton<MainManager>.Instance.completeCurrentChallenge();
-        Singleton<MainManager>.Instance.addCurrencyAsReward(currentChallenge.reward);
+        Singleton<MainManager>.Instance.addCurrencyAsReward(r);
         Singleton<MainManager>.Instance.setTimeForChallenge(System.DateTime.Now);
         Debug.Log("Time since latest challenge is now " + Singleton<MainManager>.Instance.getLastChallengeDate());
+        //SEND EVENT
+        Analytics.CustomEvent("DailyChallengeComplete", new Dictionary<string, object> {
+            { "ChallengeType", currentChallenge.type.ToString() },
+            { "Streak", streak }
+        });
         currentChallenge = null;
         return r;
     }
+
+    /// <summary>
+    /// Counts this completion: continues the streak when the previous completion lies within the
+    /// window, otherwise starts again at 1. Stores the new count and the completion time.
+    /// </summary>
+    private int advanceStreak() {
+        System.DateTime now = System.DateTime.Now;
+        DateTime last;
+        int streak = 1;
+
+        if (tryGetLastCompletion(out last) && isWithinStreakWindow(last, now)) {
+            streak = PlayerPrefs.GetInt(StreakCountKey, 0) + 1;
+        }
+
+        PlayerPrefs.SetInt(StreakCountKey, streak);
+        PlayerPrefs.SetString(StreakDateKey, now.ToBinary().ToString());
+        PlayerPrefs.Save();
+        return streak;
+    }
+
+    /// <summary>
+    /// Reads the stored completion time; a missing or unreadable value counts as no completion.
+    /// </summary>
+    private bool tryGetLastCompletion(out DateTime last) {
+        last = DateTime.MinValue;
+        if (!PlayerPrefs.HasKey(StreakDateKey)) {
+            return false;
+        }
+
+        long binary;
+        if (!long.TryParse(PlayerPrefs.GetString(StreakDateKey), out binary)) {
+            return false;
+        }
+
+        try {
+            last = DateTime.FromBinary(binary);
+        } catch (ArgumentException) {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Unlike the request check, a completion stored in the future does not count as recent.
+    /// </summary>
+    private bool isWithinStreakWindow(DateTime last, DateTime now) {
+        TimeSpan gap = now.Subtract(last);
+        return gap >= TimeSpan.Zero && gap.TotalHours <= StreakWindowHours;
+    }
+
+    private int bonusPercentFor(int streak) {
+        if (streak <= 1) {
+            return 0;
+        }
+
+        return (Math.Min(streak, StreakBonusMaxDays) - 1) * StreakBonusPercentPerDay;
+    }
 }
